The `input`, `toggle` and `slider` commands are meant to act as a person would on what they see. Today they reach any live InputField, Toggle or Slider, including ones whose object is inactive or that lie off the screen. So a script can type into a closed panel or flip a hidden option, none of which a player could do, and the run goes on without any sign of it. These commands should only act on fields that `screen` lists. A hidden field should be left alone, with a short message saying it is not on the screen.

`ScreenText` numbers input fields, toggles and sliders by their index in `Live(type)`. That list holds every component of the type, shown or hidden. `ScreenText` only prints an entry when `fields[i].gameObject.activeInHierarchy && EngineLoop.IsOnScreen(fields[i].transform)` holds. The numbering stays stable, so the gaps in it are deliberate. The three commands that take those numbers ignore that condition. `input N text` casts `Live(typeof(InputField))[N]` and sets its text. `toggle N` inverts `isOn` on `Live(typeof(Toggle))[N]`. `slider N value` sets `value` on `Live(typeof(Slider))[N]`. None of them asks whether the field is shown.

The result is that a typed line can change state through controls nobody can touch. The file's own header promises otherwise: the lines are "the user's clicks", and `toggle` acts "as a tap on it does". Take a toggle whose panel is inactive. `screen` prints no `toggle 0` line for it, yet typing `toggle 0` flips it today with no output at all. A script then passes through a path a player could never take, and the silence hides the mistake.

The fix has to use exactly the test `ScreenText` uses. If the two drifted, a field could be listed but refused, or refused but listed. I want one small predicate, true when the component's object is active in the hierarchy and `EngineLoop.IsOnScreen` accepts its transform. `ScreenText` then calls that predicate instead of spelling the condition out. On top of it, a helper takes the command word, the type and the index word. It looks up the N-th live component of the type and hands it back if it is shown. Otherwise it prints "<command> <N> is not on the screen" and returns null. Each of the three branches then acts only on a non-null result.

I considered filtering `Live` down to shown fields and renumbering, the way `Clickables` does for dominoes. That would change the numbers `screen` prints and the numbers scripts already use, so I keep the indices as they are. I also considered throwing so the existing catch prints "Error: ...". But a hidden field is not a fault in the program. It is a click that does not land. A plain line, like the "No live ..." message `Call` prints, fits better.

Parsing and range errors behave as before. `int.Parse` on a bad index, or an index past the end of `Live`, still throws inside the try and is printed as an error. For `slider`, the value is parsed only after the field is found shown. So `slider 2 abc` on a hidden slider reports that it is not on the screen, and on a shown one it still reports the parse error. A missing value word on a shown slider still raises an index error as it does now. Taking the text for `input` is unchanged: everything after the index, joined with single spaces.

The comment block at the top describes the three commands as acting on "the N-th live" field. That now needs the condition added, so I mend those three lines. The `ScreenText` comment already speaks of fields "on the screen" and stays true. `Call` is untouched. Handlers reached through `Type.Method` still pick an active component first but fall back to an inactive one, which is a separate question from these direct field commands.

Two examples. With an InputField at index 1 that is active and on screen, `input 1 Alice Bob` sets its text to "Alice Bob" now and afterwards, and prints nothing. With a Slider at index 0 under an inactive parent, `slider 0 0.5` sets its value to 0.5 today. Afterwards it leaves the value as it was and prints "slider 0 is not on the screen".

A test should pin down a few things. First, `screen` output for a mix of shown and hidden fields is identical before and after the change, since it now goes through the shared predicate. Second, each of the three commands changes a shown field as before. Third, each leaves a hidden or off-screen field untouched and prints the "not on the screen" line with the index as typed. Finally, out-of-range indices still end up in the "Error:" path.

@@ -3,9 +3,9 @@
 //   Type.Method [args]  calls that public handler on the live component of that type, as its button would;
 //                       args: numbers, true/false, text, enum names, or the index of a live component
 //                       of the parameter's type (e.g. `GuiManager.OnGameSelect 0`)
-//   input N text        sets the text of the N-th live InputField
-//   toggle N            flips the N-th live Toggle, as a tap on it does
-//   slider N value      sets the value of the N-th live Slider, as dragging it does
+//   input N text        sets the text of the N-th live InputField, if it is on the screen
+//   toggle N            flips the N-th live Toggle, if it is on the screen, as a tap on it does
+//   slider N value      sets the value of the N-th live Slider, if it is on the screen, as dragging it does
 //   screen              prints what is visible: the active texts, then the clickable dominoes and table ends,
 //                       then the shown input fields, toggles and sliders (with their N, name and value)
 //   click N             clicks the N-th clickable domino or table end
@@ -73,16 +73,27 @@
 				}
 				else if (words[0] == "input")
 				{
-					((InputField)Live(typeof(InputField))[int.Parse(words[1])]).text = string.Join(" ", words, 2, words.Length - 2);
+					InputField input = (InputField)Shown(words[0], typeof(InputField), words[1]);
+					if (input != null)
+					{
+						input.text = string.Join(" ", words, 2, words.Length - 2);
+					}
 				}
 				else if (words[0] == "toggle")
 				{
-					Toggle toggle = (Toggle)Live(typeof(Toggle))[int.Parse(words[1])];
-					toggle.isOn = !toggle.isOn;
+					Toggle toggle = (Toggle)Shown(words[0], typeof(Toggle), words[1]);
+					if (toggle != null)
+					{
+						toggle.isOn = !toggle.isOn;
+					}
 				}
 				else if (words[0] == "slider")
 				{
-					((Slider)Live(typeof(Slider))[int.Parse(words[1])]).value = float.Parse(words[2], CultureInfo.InvariantCulture);
+					Slider slider = (Slider)Shown(words[0], typeof(Slider), words[1]);
+					if (slider != null)
+					{
+						slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+					}
 				}
 				else
 				{
@@ -123,7 +134,7 @@
 				{
 					InputField input = fields[i] as InputField;
 					Toggle toggle = fields[i] as Toggle;
-					if (fields[i].gameObject.activeInHierarchy && EngineLoop.IsOnScreen(fields[i].transform))
+					if (IsShown(fields[i]))
 					{
 						sb.AppendLine(commands[k] + " " + i + ": " + fields[i].gameObject.name + " " + (input != null ? "\"" + input.text + "\"" : toggle != null ? (toggle.isOn ? "on" : "off") : ((Slider)fields[i]).value.ToString(CultureInfo.InvariantCulture)));
 					}
@@ -161,6 +172,24 @@
 				}
 			}
 			return list;
+		}
+
+		// Whether a person sees _c: active and on the screen, as `screen` lists it.
+		private static bool IsShown(Component _c)
+		{
+			return _c.gameObject.activeInHierarchy && EngineLoop.IsOnScreen(_c.transform);
+		}
+
+		// The N-th live component of _type if it is shown; otherwise says so and gives null, as a tap on it would miss.
+		private static Component Shown(string _command, Type _type, string _index)
+		{
+			Component c = Live(_type)[int.Parse(_index)];
+			if (IsShown(c))
+			{
+				return c;
+			}
+			Console.WriteLine(_command + " " + _index + " is not on the screen");
+			return null;
 		}
 
 		//------------------------------------------------------------------------------
